The transaction history report turns StartDate and EndDate into text with the value's own ToString(). When a caller passes DateTime values, the dates reach the stored procedure in whatever format the current culture produces. That format can differ from one machine or thread to the next, and the server may read day and month the wrong way round. Callers need a way to ask for a fixed, culture-independent date format. Callers that do not ask, and callers that already pass dates as strings, must get exactly what they get today.

At present the report method reads StartDate, EndDate and OrderBy from the parameters with Item(...).Value.ToString(). It places those strings, with their single quotes doubled, into the EXECUTE text for spRETransHistory. For a string value that is harmless, because the caller has already chosen the text. For a DateTime value, ToString() takes the current thread culture. A date of 4 March 2024 becomes "3/4/2024 12:00:00 AM" under a US culture and "04/03/2024 00:00:00" under a British one. The procedure receives these inside a quoted literal, so SQL Server has to parse the text itself, and its DATEFORMAT setting need not agree with the client's culture. The same caller code can report a different date range depending on where it runs.

I want an opt-in. The caller can pass a DateFormat parameter holding a .NET date pattern such as "yyyyMMdd". When it is present, any StartDate or EndDate value that is a DateTime gets formatted with that pattern under CultureInfo.InvariantCulture. For the example date that gives "20240304", which SQL Server reads the same way whatever its language settings. Without DateFormat, nothing changes. Values that are not DateTime, most likely strings the caller has already formatted, are also left as they are.

I could hard-code an ISO format for every DateTime instead of adding a parameter. That would change the literal that existing callers send today, and the procedure's parameters might be character columns that rely on the current text. Keeping the old path as the default means the existing test call, which passes only the six views and the three required values, produces the same EXECUTE string as before.

The optional key needs a way to detect absence. The existing comment says none of the keys is checked for null, and that missing values fail. That reads as though Item returns null for a key that was never added, so the .Value access throws. I will treat a null Item result, or a null Value, as no format. This probably matches how ProcessParameters behaves, but it still has to be checked against that class. A blank or whitespace-only DateFormat also counts as absent, so a form field left empty falls back to today's behaviour rather than producing an empty date.

A bad pattern should fail before anything touches the connection. If GetDateFormat only handed the pattern on, a bad one would throw a FormatException only when a date value is a DateTime, and would go unnoticed when both dates are strings. So the helper tries the pattern once against DateTime.MinValue with the invariant culture. On a FormatException it throws an ArgumentException naming the offending pattern and the processParameters argument. I call the helper right after the parameters are read and before the first CreateTempTable or DropTempTable call, so nothing in the session is touched when the pattern is rejected. The existing catch blocks rethrow everything, so the ArgumentException reaches the caller unchanged, through TransHistoryMaster as well.

The formatting itself goes into a second small private method, FormatReportDate. It takes the raw value and the resolved pattern. When the pattern is null or the value is not a DateTime, it returns dateValue.ToString(). That is the exact call used today, so a null date value still raises the same NullReferenceException as before, and no new error path appears for missing dates. Only when both a pattern and a DateTime are present does it call ToString(pattern, InvariantCulture).

The invariant culture matters even with an explicit pattern. A pattern containing "/" or ":" is replaced by the culture's date and time separators. Without the invariant culture, "dd/MM/yyyy" could still come out with dots under some cultures. With it the separators are always the literal characters.

The quoting of the values stays as it is. The formatted string still goes through Replace("'","''") in the sqlString line, so a pattern that emits a quote through a literal section is escaped like any other text. The order and number of arguments to spRETransHistory do not change. Only the text of the two date arguments can differ, and only when DateFormat is supplied.

Other parts need small matching changes. The file needs a using for System.Globalization. A new string local holds the resolved format next to the other string locals, and it is cleared in the finally block, as sqlString is. The comment saying all values must be present gains a note that DateFormat alone may be left out. The doc comment on the internal ProcessReportData should mention the optional key. I also add the same note to the public TransHistoryMaster method, since that is what report callers see.

Here are two examples. First, StartDate = new DateTime(2024,3,4), EndDate = new DateTime(2024,3,31), OrderBy "TransDate", no DateFormat, on a US culture. Today and afterwards the call ends with '3/4/2024 12:00:00 AM','3/31/2024 12:00:00 AM','TransDate'. Second, the same values with DateFormat "yyyyMMdd". Today the extra key is simply ignored and the output is identical to the first case. With the change, it ends with '20240304','20240331','TransDate'. If StartDate is instead the string "2024-03-04", both versions send '2024-03-04' whether or not a format is given.

Tests should pin down several things. The old behaviour without DateFormat, compared under a fixed thread culture. The formatted output with DateFormat for DateTime values. String values passing through untouched when a format is present. A blank DateFormat behaving like an absent one. An invalid pattern raising ArgumentException before any temp table work. I am not sure the existing harness can run with a connection but no temp-table side effects. If it can record the EXECUTE text, asserting on that string is the most direct check.

I considered also parsing string dates and reformatting them when a pattern is given. Parsing a string such as "04/03/2024" reintroduces exactly the culture ambiguity the option is meant to remove. A caller who has already built the text has made that choice, so strings stay as they arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -32,7 +33,7 @@
 		/// This method will do the required processing to the data layer. And returns a custom defined data structure object.
 		/// </summary>
 		/// <returns>A DataSet containing the report data.</returns>
-		/// <param name="processParameters">ProcessParameters containing all the parameters required to execute the data layer operations.</param>
+		/// <param name="processParameters">ProcessParameters containing all the parameters required to execute the data layer operations. An optional DateFormat entry gives the pattern used for DateTime StartDate and EndDate values.</param>
 		internal DataSet ProcessReportData(ProcessParameters processParameters)
 		{
 			DataSet transHistoryDataSet = null;
@@ -46,6 +47,7 @@
 			string strStartDate=null; 
 			string strEndDate=null; 
 			string strOrderBy=null; 
+			string strDateFormat=null; 
 			string sqlString=null; 
 			string tempTransactionTableName = "";
 			string tempBranchTableName = "";
@@ -65,15 +67,20 @@
 				
 
 				// None of these keys is checked for null. All six views and the StartDate, EndDate
-				// and OrderBy values must be present.
+				// and OrderBy values must be present. Only DateFormat may be left out.
 				tempBranchTable = (DataView)processParameters.Item("TempBranchTable").Value;
 				tempSalesChannelTable = (DataView)processParameters.Item("TempSalesChannelTable").Value;
 				tempCustomerTable = (DataView)processParameters.Item("TempCustomerTable").Value;
 				tempAgencyTable = (DataView)processParameters.Item("TempAgencyTable").Value;
 				tempFundTable = (DataView)processParameters.Item("TempFundTable").Value;
 				tempTransactionTable = (DataView)processParameters.Item("TempTransactionTable").Value;
-				strStartDate = processParameters.Item("StartDate").Value.ToString(); 
-				strEndDate = processParameters.Item("EndDate").Value.ToString(); 
+				// DateFormat is optional. When it is given, StartDate and EndDate values that are
+				// DateTime are written with that pattern under the invariant culture; any other
+				// value, or any value when no format is given, is sent as its own ToString().
+				// The pattern is checked here, before any temp table is created or dropped.
+				strDateFormat = GetDateFormat(processParameters);
+				strStartDate = FormatReportDate(processParameters.Item("StartDate").Value,strDateFormat); 
+				strEndDate = FormatReportDate(processParameters.Item("EndDate").Value,strDateFormat); 
 				strOrderBy = processParameters.Item("OrderBy").Value.ToString(); 
 
 				// A filter with rows becomes a temp table, and the name returned for it is passed
@@ -168,8 +175,58 @@
 			{
 				commonLib=null;
 				sqlString = null;
+				strDateFormat = null;
 			}
 			return transHistoryDataSet;
+		}
+
+		/// <summary>
+		/// This method will return the optional date format requested by the caller. A pattern that cannot be applied to a date is rejected.
+		/// </summary>
+		/// <returns>The format pattern, or null when the caller did not ask for one.</returns>
+		/// <param name="processParameters">ProcessParameters which may carry a DateFormat entry.</param>
+		private string GetDateFormat(ProcessParameters processParameters)
+		{
+			string dateFormat=null;
+
+			// DateFormat is optional. When it is absent or blank the dates are sent as before.
+			if(processParameters.Item("DateFormat")==null || processParameters.Item("DateFormat").Value==null)
+			{
+				return null;
+			}
+
+			dateFormat = processParameters.Item("DateFormat").Value.ToString().Trim();
+			if(dateFormat.Length==0)
+			{
+				return null;
+			}
+
+			// Reject a pattern that cannot be applied, before anything is staged on the connection.
+			try
+			{
+				DateTime.MinValue.ToString(dateFormat,CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				throw new ArgumentException("The DateFormat parameter '" + dateFormat + "' is not a valid date format.","processParameters");
+			}
+			return dateFormat;
+		}
+
+		/// <summary>
+		/// This method will turn a StartDate or EndDate value into the text passed to the stored procedure.
+		/// </summary>
+		/// <returns>The value written with the given pattern under the invariant culture when it is a DateTime and a pattern is given; otherwise the value's own ToString().</returns>
+		/// <param name="dateValue">The StartDate or EndDate value supplied by the caller.</param>
+		/// <param name="dateFormat">The pattern returned by GetDateFormat, or null.</param>
+		private string FormatReportDate(object dateValue,string dateFormat)
+		{
+			// Without a requested format, or for a value that is not a DateTime, keep the text the value gives itself.
+			if(dateFormat==null || !(dateValue is DateTime))
+			{
+				return dateValue.ToString();
+			}
+			return ((DateTime)dateValue).ToString(dateFormat,CultureInfo.InvariantCulture);
 		}
 	}
 	#endregion
@@ -195,7 +252,7 @@
 		/// This method is a public method, which do the required processing to the data layer and returns the result. This method created an instance of TransHistory class, which does the actual processing and returns the result. If any exception occurs, it will throw that exception back to the caller.
 		/// </summary>
 		/// <returns>Returns the DataSet containing the transaction history records as the requested output.</returns>
-		/// <param name="processParameters">ProcessParameters containing parameters needed to peform the data layer operations.</param>
+		/// <param name="processParameters">ProcessParameters containing parameters needed to peform the data layer operations. An optional DateFormat entry gives the pattern used for DateTime StartDate and EndDate values.</param>
 
 		public DataSet ProcessReportData(ProcessParameters processParameters)
 		{
